When client code attaches a combined delegate to one of the participant or CSTA session events and later detaches just one of its handlers, nothing happens and that handler keeps being called. Ordinary .NET events let one handler be taken out of a combined one. These four events should do the same, leaving the other handlers attached. Removing exactly what was added must work as it does now.

Each remove accessor hands Remove a predicate that asks whether the delegate stored on a sink helper equals the value being detached. As the file's opening comment says, Remove then unadvises the helper that holds the equal delegate. Equality on a delegate compares the whole invocation list, so a helper that holds two handlers never equals one of them. The remove finds nothing, raises no error, and the caller has no sign that the handler is still attached. Both event interfaces are tied to these providers by attribute, so client code meets this through plain += and -=.

Take handlers A and B, attached to OnParticipantCreated as the single delegate A + B. Today, detaching A compares A + B with A, gets false, and both stay attached. With the fallback I have in mind, the equal search fails in the same way, then A is subtracted from the stored delegate and the helper holds only B. Its connection is left alone, since B still needs it. Detaching B afterwards is an equal match and goes through the existing Remove, with its usual unadvise.

The order matters. If A + B is attached first and A is attached again separately, detaching A must still drop the separate helper, as it does today. Subtracting from the first helper that contains A would leave B and A on two helpers, and a later detach of A + B would then find no match. So the equal search runs over all helpers first, and subtraction is tried only when it finds nothing. I also considered splitting a combined delegate into one sink per handler at add time, but that changes how many sinks the engine calls and what happens when one handler throws, which is more than this needs.

Subtraction has convenient edge cases. A helper made for the other event has a null delegate here, and null minus anything is null, so it counts as unchanged. A value that the delegate does not contain leaves it equal to what it was, and the search moves on. The result cannot be empty, because a delegate equal to the value has already been caught by the first search. Both steps have to sit under the same lock on the provider, which can be entered again by the same thread, so no other add or remove slips in between. Two handlers attached separately and detached as one combined delegate still match nothing; I leave that as it is.

The sink helper probably reads its delegate field on each call, which is worth checking, because the reduced delegate takes effect through that field. Tests should pin down, for each of the four events, that detaching A from A + B leaves only B called, that detaching B then releases the connection, that an equal delegate is preferred over a combined one, and that detaching a handler never attached does nothing. The opening comment needs a sentence on the fallback too.

@@ -3,6 +3,7 @@
  * goes through Add, which looks up the connection point on the first add, advises a new sink
  * helper and stores the handler on it. Removing goes through Remove, which finds the helper
  * holding an equal delegate, unadvises it, and drops the connection point once no helpers remain.
+ * If no delegate is equal, the handler is taken out of the first combined delegate containing it.
  * The two classes have the same shape and differ only in the helper type, the IID and their
  * events. Both lock the provider instance, so an Add and a Remove on one provider never
  * interleave.
@@ -116,13 +117,31 @@
             // The null test stops a helper made for OnParticipantRemoved from matching here.
             // Equals lets a new delegate over the same target and method match the one that was
             // added.
-            remove { Remove(h => h.m_OnParticipantCreatedDelegate != null && h.m_OnParticipantCreatedDelegate.Equals(value)); }
+            remove { RemoveOrReduce(h => h.m_OnParticipantCreatedDelegate != null && h.m_OnParticipantCreatedDelegate.Equals(value),
+                h => h.m_OnParticipantCreatedDelegate != (h.m_OnParticipantCreatedDelegate -= value)); }
         }
 
         public event _IParticipantsEvents_OnParticipantRemovedEventHandler OnParticipantRemoved
         {
             add { Add(h => h.m_OnParticipantRemovedDelegate = value); }
-            remove { Remove(h => h.m_OnParticipantRemovedDelegate != null && h.m_OnParticipantRemovedDelegate.Equals(value)); }
+            remove { RemoveOrReduce(h => h.m_OnParticipantRemovedDelegate != null && h.m_OnParticipantRemovedDelegate.Equals(value),
+                h => h.m_OnParticipantRemovedDelegate != (h.m_OnParticipantRemovedDelegate -= value)); }
+        }
+
+        // An equal delegate always wins. Only without one does reduce subtract the handler from a
+        // combined delegate; it returns true if that changed the delegate. The sink stays advised
+        // for the handlers that are left.
+        private void RemoveOrReduce(Func<_IParticipantsEvents_SinkHelper, bool> matches, Func<_IParticipantsEvents_SinkHelper, bool> reduce)
+        {
+            lock (this)
+            {
+                bool found = false;
+                Remove(h => found = matches(h));
+                for (int i = 0; !found && m_aEventSinkHelpers != null && i < m_aEventSinkHelpers.Count; i++)
+                {
+                    found = reduce((_IParticipantsEvents_SinkHelper)m_aEventSinkHelpers[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -219,13 +238,29 @@
             add { Add(h => h.m_OnCSTASessionCreatedDelegate = value); }
             // The non-null test keeps helpers created for OnCSTASessionRemoved from matching a
             // remove of this event.
-            remove { Remove(h => h.m_OnCSTASessionCreatedDelegate != null && h.m_OnCSTASessionCreatedDelegate.Equals(value)); }
+            remove { RemoveOrReduce(h => h.m_OnCSTASessionCreatedDelegate != null && h.m_OnCSTASessionCreatedDelegate.Equals(value),
+                h => h.m_OnCSTASessionCreatedDelegate != (h.m_OnCSTASessionCreatedDelegate -= value)); }
         }
 
         public event _ICSTASessionsEvents_OnCSTASessionRemovedEventHandler OnCSTASessionRemoved
         {
             add { Add(h => h.m_OnCSTASessionRemovedDelegate = value); }
-            remove { Remove(h => h.m_OnCSTASessionRemovedDelegate != null && h.m_OnCSTASessionRemovedDelegate.Equals(value)); }
+            remove { RemoveOrReduce(h => h.m_OnCSTASessionRemovedDelegate != null && h.m_OnCSTASessionRemovedDelegate.Equals(value),
+                h => h.m_OnCSTASessionRemovedDelegate != (h.m_OnCSTASessionRemovedDelegate -= value)); }
+        }
+
+        // Equal delegate first, then a combined one, as in the participants provider.
+        private void RemoveOrReduce(Func<_ICSTASessionsEvents_SinkHelper, bool> matches, Func<_ICSTASessionsEvents_SinkHelper, bool> reduce)
+        {
+            lock (this)
+            {
+                bool found = false;
+                Remove(h => found = matches(h));
+                for (int i = 0; !found && m_aEventSinkHelpers != null && i < m_aEventSinkHelpers.Count; i++)
+                {
+                    found = reduce((_ICSTASessionsEvents_SinkHelper)m_aEventSinkHelpers[i]);
+                }
+            }
         }
 
         ~_ICSTASessionsEvents_EventProvider() { EventProviderRelease.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers); }
